Uploading a product picture, whether adding a product or editing one, only accepts an all-lowercase or all-uppercase bmp, gif, jpg, tif or eps extension. Files such as "cat.Jpg", "photo.jpeg" or "logo.png" are rejected with the format alert. Owners should be able to upload these common picture files, with the extension case ignored.

Both upload paths split the posted file name into sname and then compare it against ten literals: "BMP", "bmp", "gif", "jpg", "tif", "eps" and the uppercase forms of the last four. The comparison is exact, so any mixed-case extension fails. So do the jpeg and png formats. For "C:\pics\cat.Jpg" today sname is "Jpg", and the owner gets the '此格式文件不能上传！' alert. For "D:\a\logo.png" sname is "png", and that file is rejected too. In the edit path the row stays in edit mode, and in the add path nothing is stored.

I want to lower the extension once and compare against a single lowercase list that includes jpeg and png. Listing every casing would not scale. A case-insensitive compare per literal would make the long condition even longer. I lower the extension with CultureInfo.InvariantCulture rather than the current culture. Under a Turkish culture "TIF" would otherwise lower to a dotless form and stop matching. I write the fully qualified name so no new using is needed. The check lives in two methods, and both must get the same rule. Otherwise a picture could be accepted when editing but refused when adding.

The saved file name still uses the original sname, so "cat.Jpg" is stored as the timestamp plus ".Jpg". Only the acceptance test changes, not the stored names or what updateproduct and addproduct receive. Extensions outside the list are still refused with the same alert. For example, "x.exe" gives lname "exe" and is refused. A name without a dot still yields the whole file name as sname and stays refused. The comment in NewsGrid_Update that describes the case-sensitive match becomes false and has to be rewritten. The AddNew_Click comment about "D:\a\b.GIF" passing remains true.

With the new lines, "C:\pics\cat.Jpg" gives lname "jpg" and is saved. "D:\a\logo.png" gives lname "png" and is accepted. A test should check that a mixed-case jpg and a png are accepted on both the add and edit paths, and that an exe is still refused.

@@ -166,10 +166,12 @@
 					string newimg = DateTime.Now.ToString("yyyyMMddHHmmssfffffff") + "." + sname;
 					newimg = newimg.Replace(":" , "-"); 
 
-					// The match is case-sensitive, so only all-lowercase or all-uppercase bmp,
-					// gif, jpg, tif and eps pass. "Jpg", "jpeg" or "png" get the alert instead,
-					// and the row stays in edit mode.
-					if (sname=="BMP"||sname=="bmp"||sname=="gif"||sname=="jpg"||sname=="tif"||sname=="eps"||sname=="GIF"||sname=="JPG"||sname=="TIF"||sname=="EPS")
+					// The extension is lowered with the invariant culture before the match, so
+					// bmp, gif, jpg, jpeg, png, tif and eps pass in any letter case, e.g. "Jpg".
+					// Any other extension gets the alert instead, and the row stays in edit mode.
+					// The saved file keeps the extension exactly as it was uploaded.
+					string lname = sname.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+					if (lname=="bmp"||lname=="gif"||lname=="jpg"||lname=="jpeg"||lname=="png"||lname=="tif"||lname=="eps")
 					{
 						//取得相应数据
 						int productID = (int)NewsGrid.DataKeys[e.Item.ItemIndex];
@@ -295,7 +297,9 @@
 					newimg = DateTime.Now.ToString("yyyyMMddHHmmssfffffff") + "." + sname;
 					newimg = newimg.Replace(":" , "-"); 
 
-					if (sname=="BMP"||sname=="bmp"||sname=="gif"||sname=="jpg"||sname=="tif"||sname=="eps"||sname=="GIF"||sname=="JPG"||sname=="TIF"||sname=="EPS")
+					// Same rule as in NewsGrid_Update: the extension is compared in lowercase.
+					string lname = sname.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+					if (lname=="bmp"||lname=="gif"||lname=="jpg"||lname=="jpeg"||lname=="png"||lname=="tif"||lname=="eps")
 					{
 						//调用增加商品信息的函数
 						int i;
